The PIN setup and PIN change flow works out which step it is on by comparing the on-screen title with localized resource strings. That breaks if two prompts translate to the same text, if the language changes mid-flow, or if anything else writes the title. A confirmation that does not match also traps the user: every later entry is compared with the first PIN, so there is no way to choose a different one. The flow should track its own step, send a failed confirmation back to choosing the new PIN, and close the page only after a confirmed match.

Today the view model has no state of its own for the step of the PIN flow. TitleText is both the prompt the page shows and the step marker. CheckForRegisterKey asks whether TitleText equals AppResources.EnterKeyText, and CheckForUpdaterKey asks whether it equals EnterCurrentKeyText or UpdatePinText. Anything else counts as the verify step. TitleText is a public property with a public setter, and it is compared against strings that depend on the current culture. So the flow is only as reliable as the rule that nobody else touches the title and that no two prompts are ever equal in any language. If the culture switches after Init, the stored title no longer equals any freshly looked-up resource string, and every entry falls into the verify branch.

The second weakness is what happens on a failed confirmation. In register mode, entering 1234 stores EnteredKey, moves the title to VerifyKeyText and returns true. Entering 1243 then sets VerifyKey to 1243 and returns false. The title stays on the verify prompt, so 5678 or any other entry is again compared with 1234. Only retyping 1234 ever succeeds. A user who forgot what they typed first cannot recover without leaving the page. Update mode has the same trap: with PreviousKey 1111, entries 1111 and 2222 move to verify, and 2223 returns false. After that only 2222 is accepted.

Third, nothing marks the flow as finished. After a matching pair, the verify branch still answers every further entry, and it returns true again for the same PIN. Any such success can run SuccessCommandMethod a second time, which calls Navigation.PopAsync again and raises PinRegistered again. The commands also decide completion by looking at which strings happen to be set. RegisterPinCommandMethod compares EnteredKey with VerifyKey even in update mode, where EnteredKey holds the current PIN. In update mode SuccessCommandMethod falls through to the register branch whenever UpdatedKey or VerifyKey is empty.

I want the step to be explicit state that only the validator moves. I add a nested PinEntryStep enumeration with Enter, EnterCurrent, EnterNew, Verify and Completed. A Step property has a private setter and raises change notifications for itself and for a derived IsCompleted. Nesting the enumeration keeps the change inside this class. The program already has a BelraRo.Enum namespace, but this step is an internal detail of this one flow. A private MoveToStep sets the step and writes the matching prompt into TitleText. Completed keeps the verify prompt, because the page is about to close. TitleText becomes display only: writing it from outside no longer moves the flow, and a culture change only affects the next prompt that is written.

I considered a smaller fix: keep the string comparisons but remember the resource string looked up at each step. That still couples the flow to display text, and it does not give the commands a clear completion signal. A separate step value fixes the marker problem and the completion problem at once.

For the restart, register mode on a mismatch clears EnteredKey and VerifyKey and returns to Enter. Update mode clears UpdatedKey and VerifyKey and returns to EnterNew, not EnterCurrent. The current PIN has already been proven, so asking for it again would only annoy the user. EnteredKey keeps the accepted current PIN in that case. The validator still returns false on a mismatch, so the page reacts to a failed entry as it does today. Only the next prompt changes.

With the new lines, the register example goes like this. Entering 1234 returns true and moves to Verify. Entering 1243 returns false, EnteredKey and VerifyKey become empty, the step is Enter and the prompt is EnterKeyText. Entering 5678 is then taken as a fresh first entry and returns true. In the update example with PreviousKey 1111, the entries 1111 and 2222 return true. Entering 2223 returns false, UpdatedKey and VerifyKey become empty, the step is EnterNew and the prompt is UpdatePinText. Entering 3333 then 3333 completes the flow with UpdatedKey 3333. A wrong current key still returns false and stays on EnterCurrent, and it still leaves that wrong entry in EnteredKey, as today.

Once the step is Completed, both check methods return false for any further entry. They also return false for a step that belongs to the other mode. That matters because the callback still reads IsUpdate when it runs, so a mode change after Init could otherwise feed a register step into the update checks. I keep that runtime choice of CheckForRegisterKey or CheckForUpdaterKey and extend its comment to say that a step from the other mode is rejected.

Init now sets only Title in its IsUpdate branches. It then calls a StartFlow helper, which sets EnteredKey, UpdatedKey and VerifyKey to empty strings and moves to EnterCurrent or Enter by mode. PreviousKey is left alone because Init has just copied it. A fresh instance starts with those keys at null, so after Init they are empty strings instead. Nothing in the flow treats null and empty differently.

Both commands now act only when IsCompleted is true. RegisterPinCommandMethod pops and raises PinRegistered without an alert in either mode. Before, it required EnteredKey to equal VerifyKey, which in update mode compared the wrong pair. SuccessCommandMethod pops, raises the event and queues the same alert as before on the main thread. IsUpdate picks PasscodeUpdatedSuccessfullyText or PasscodeSetSuccessfullyText. The order of pop, event and alert does not change. The earlier-step successes that the page reports are now ignored explicitly rather than by chance. This does not stop a second command execution after completion. It does stop the validator from producing a second success, which was the realistic way to get one.

The settings screen reads UpdatedKey in update mode and EnteredKey otherwise when PinRegistered fires. At Completed, EnteredKey holds the confirmed PIN in register mode and UpdatedKey holds the confirmed new PIN in update mode, so it gets the same values. Nothing is cleared on success.

The comments have to follow. The file header no longer says that TitleText is the step marker and instead describes the step and the restart. The example on each check method now describes the restart and the completed state. The IsUpdate summary now names the first step and the alert text. UpdatedKey, VerifyKey and TitleText get summaries that say what clears them and what drives them.

A test should pin down several things. It should check the full step sequence and prompts in both modes. It should check the cleared keys and returned step after a verify mismatch, including that EnteredKey survives in update mode. It should check that entries after Completed return false. It should check that neither command pops or raises anything before completion. Finally, it should check that setting TitleText from outside leaves the next entry's meaning unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a PIN setup or PIN change flow through a validator callback that receives the entered
- * digits. TitleText serves as the step marker. Registering goes from the enter step to the verify
- * step, and updating goes from the current key to the new key to the verify step. Each step is
- * picked by comparing TitleText with resource strings. The success and register commands check
- * that the stored keys match, pop the page and raise PinRegistered. Init can copy its settings
- * from another instance passed as its argument and sets the text color to match the system theme.
+ * digits. An explicit step tracks where the flow is, and TitleText only shows the prompt that
+ * belongs to that step. Registering goes from the enter step to the verify step, and updating
+ * goes from the current key to the new key to the verify step. A verify entry that does not
+ * match clears the new PIN and returns to the step where it is chosen. Once both entries match
+ * the flow is completed, and the success and register commands pop the page and raise
+ * PinRegistered only then. Init can copy its settings from another instance passed as its
+ * argument and sets the text color to match the system theme.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,28 @@
         /// </summary>
         public EventHandler PinRegistered;
         /// <summary>
-        /// Chooses between the update and register validator chains, and picks the branch
-        /// SuccessCommandMethod takes.
+        /// Chooses between the update and register validator chains, the first step of the flow
+        /// and the alert SuccessCommandMethod shows.
         /// </summary>
         public bool IsUpdate;
+
+        /// <summary>
+        /// The steps of the PIN flow. The current step decides what the next entry means, and
+        /// TitleText only shows the prompt that belongs to it.
+        /// </summary>
+        public enum PinEntryStep
+        {
+            /// <summary>Registering: the first entry of the new PIN.</summary>
+            Enter,
+            /// <summary>Updating: the existing PIN, checked against PreviousKey.</summary>
+            EnterCurrent,
+            /// <summary>Updating: the first entry of the replacement PIN.</summary>
+            EnterNew,
+            /// <summary>Both modes: the repeated entry that must match the new PIN.</summary>
+            Verify,
+            /// <summary>Both modes: the new PIN was entered twice and matched.</summary>
+            Completed
+        }
 
         #region Properties
 
@@ -75,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the replacement PIN in update mode. It is cleared when the verify entry does not
+        /// match it.
+        /// </summary>
         string updatedKey;
         public string UpdatedKey
         {
@@ -89,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the repeated entry of the new PIN. It is cleared when it does not match.
+        /// </summary>
         string verifyKey;
         public string VerifyKey
         {
@@ -103,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The prompt for the current step. It is display only and does not drive the flow.
+        /// </summary>
         string titleText;
         public string TitleText
         {
@@ -116,6 +146,30 @@
                 OnPropertyChanged(nameof(TitleText));
             }
         }
+
+        PinEntryStep step;
+        /// <summary>
+        /// The step the next entry belongs to. It changes only through the validator, so a
+        /// change of TitleText from outside does not move the flow.
+        /// </summary>
+        public PinEntryStep Step
+        {
+            get => step;
+            private set
+            {
+                if (step == value)
+                    return;
+
+                step = value;
+                OnPropertyChanged(nameof(Step));
+                OnPropertyChanged(nameof(IsCompleted));
+            }
+        }
+
+        /// <summary>
+        /// True once the new PIN has been entered twice and matched.
+        /// </summary>
+        public bool IsCompleted => Step == PinEntryStep.Completed;
 
         Color themeColor;
         public Color ThemeColor
@@ -184,16 +238,18 @@
             if (IsUpdate)
             {
                 Title = AppResources.UpdatePin;
-                TitleText = AppResources.EnterCurrentKeyText;
             }
             else
             {
                 Title = AppResources.RegisterPin;
-                TitleText = AppResources.EnterKeyText;
-            }
+            }
+
+            // Every Init starts the flow from its first step with no keys stored, whatever a
+            // previous run of this instance left behind.
+            StartFlow();
 
             // Which check runs depends on IsUpdate at the time the callback runs, not at the time
-            // it was assigned.
+            // it was assigned. A step that belongs to the other mode is rejected by either check.
             ValidatorFunc = arg =>
             {
                 if (!IsUpdate)
@@ -238,112 +294,147 @@
         }
 
         /// <summary>
+        /// Resets the keys and moves to the first step of the current mode: the current-key step
+        /// when updating, the enter step when registering. PreviousKey is kept.
+        /// </summary>
+        private void StartFlow()
+        {
+            EnteredKey = string.Empty;
+            UpdatedKey = string.Empty;
+            VerifyKey = string.Empty;
+            MoveToStep(IsUpdate ? PinEntryStep.EnterCurrent : PinEntryStep.Enter);
+        }
+
+        /// <summary>
+        /// Sets the step and shows its prompt. The completed step keeps the verify prompt, since
+        /// the page is about to close.
+        /// </summary>
+        private void MoveToStep(PinEntryStep nextStep)
+        {
+            Step = nextStep;
+
+            switch (nextStep)
+            {
+                case PinEntryStep.Enter:
+                    TitleText = AppResources.EnterKeyText;
+                    break;
+                case PinEntryStep.EnterCurrent:
+                    TitleText = AppResources.EnterCurrentKeyText;
+                    break;
+                case PinEntryStep.EnterNew:
+                    TitleText = AppResources.UpdatePinText;
+                    break;
+                case PinEntryStep.Verify:
+                    TitleText = AppResources.VerifyKeyText;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// For example, entering 1234 stores EnteredKey and moves to the verify step, returning
-        /// true. Entering 1243 next returns false. TitleText stays on the verify step, so the next
-        /// entry is again compared with 1234.
+        /// true. Entering 1243 next returns false, clears both keys and goes back to the enter
+        /// step, so the PIN is chosen again. Entering 1234 at the verify step instead returns true
+        /// and completes the flow, after which further entries return false.
         /// </summary>
         private bool CheckForRegisterKey(IList<char> arg)
         {
-            if (TitleText == AppResources.EnterKeyText)
-            {
-                EnteredKey = string.Join(string.Empty, arg);
-                TitleText = AppResources.VerifyKeyText;
-                return true;
-            }
-            else
-            {
-                VerifyKey = string.Join(string.Empty, arg);
-                if (EnteredKey == VerifyKey)
-                {
+            var entry = string.Join(string.Empty, arg);
+
+            switch (Step)
+            {
+                case PinEntryStep.Enter:
+                    EnteredKey = entry;
+                    MoveToStep(PinEntryStep.Verify);
                     return true;
-                }
-                return false;
-            }
-        }
+                case PinEntryStep.Verify:
+                    VerifyKey = entry;
+                    if (EnteredKey == VerifyKey)
+                    {
+                        MoveToStep(PinEntryStep.Completed);
+                        return true;
+                    }
+                    EnteredKey = string.Empty;
+                    VerifyKey = string.Empty;
+                    MoveToStep(PinEntryStep.Enter);
+                    return false;
+                default:
+                    // The update steps and the completed step take no register entry.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// For example, with PreviousKey 1111, entering 1111 moves to the new-PIN step. A wrong
         /// current key returns false and stays on that step. Entering 2222 then stores UpdatedKey
-        /// and moves to verify, and a second 2222 returns true.
+        /// and moves to verify, and a second 2222 returns true and completes the flow. Entering
+        /// 2223 at verify instead returns false, clears UpdatedKey and VerifyKey and goes back to
+        /// the new-PIN step; the current key stays accepted.
         /// </summary>
         private bool CheckForUpdaterKey(IList<char> arg)
         {
-            if (TitleText == AppResources.EnterCurrentKeyText)
-            {
-                EnteredKey = string.Join(string.Empty, arg);
-                if (PreviousKey == EnteredKey)
-                {
-                    TitleText = AppResources.UpdatePinText;
+            var entry = string.Join(string.Empty, arg);
+
+            switch (Step)
+            {
+                case PinEntryStep.EnterCurrent:
+                    EnteredKey = entry;
+                    if (PreviousKey == EnteredKey)
+                    {
+                        MoveToStep(PinEntryStep.EnterNew);
+                        return true;
+                    }
+                    return false;
+                case PinEntryStep.EnterNew:
+                    UpdatedKey = entry;
+                    MoveToStep(PinEntryStep.Verify);
                     return true;
-                }
-                return false;
-            }
-            else if (TitleText == AppResources.UpdatePinText)
-            {
-                UpdatedKey = string.Join(string.Empty, arg);
-                TitleText = AppResources.VerifyKeyText;
-                return true;
-            }
-            else
-            {
-                VerifyKey = string.Join(string.Empty, arg);
-                if (UpdatedKey == VerifyKey)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the register-mode check only, with no alert. The pop is not awaited, so the
-        /// event fires while navigation is still in progress.
+                case PinEntryStep.Verify:
+                    VerifyKey = entry;
+                    if (UpdatedKey == VerifyKey)
+                    {
+                        MoveToStep(PinEntryStep.Completed);
+                        return true;
+                    }
+                    UpdatedKey = string.Empty;
+                    VerifyKey = string.Empty;
+                    MoveToStep(PinEntryStep.EnterNew);
+                    return false;
+                default:
+                    // The register enter step and the completed step take no update entry.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PinRegistered without an alert once the flow is completed, in either mode. The
+        /// pop is not awaited, so the event fires while navigation is still in progress.
         /// </summary>
         private void RegisterPinCommandMethod(object obj)
         {
-            if (!string.IsNullOrEmpty(EnteredKey) && !string.IsNullOrEmpty(VerifyKey))
-            {
-                if (EnteredKey == VerifyKey)
-                {
-                    Navigation.PopAsync();
-                    PinRegistered?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            if (!IsCompleted)
+                return;
+
+            Navigation.PopAsync();
+            PinRegistered?.Invoke(this, EventArgs.Empty);
         }
 
         private void SuccessCommandMethod(object obj)
         {
-            // In update mode the new key and its confirmation must both be set and match. If they
-            // are not both set, the register check below runs instead.
-            if (IsUpdate && !string.IsNullOrEmpty(UpdatedKey) && !string.IsNullOrEmpty(VerifyKey))
-            {
-                if (UpdatedKey == VerifyKey)
-                {
-                    Navigation.PopAsync();
-                    PinRegistered?.Invoke(this, EventArgs.Empty);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Dialogs.Alert(AppResources.PasscodeUpdatedSuccessfullyText, AppResources.Alert, AppResources.OK);
-                    });
-                }
-            }
-            else
-            {
-                // Registering needs EnteredKey and VerifyKey to be non-empty and equal. The
-                // success alert is queued on the main thread after the page pop starts.
-                if (!string.IsNullOrEmpty(EnteredKey) && !string.IsNullOrEmpty(VerifyKey))
-                {
-                    if (EnteredKey == VerifyKey)
-                    {
-                        Navigation.PopAsync();
-                        PinRegistered?.Invoke(this, EventArgs.Empty);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Dialogs.Alert(AppResources.PasscodeSetSuccessfullyText, AppResources.Alert, AppResources.OK);
-
-                        });
-                    }
-                }
-            }
+            // The flow completes only after the new PIN and its confirmation matched, so a
+            // success reported for an earlier step neither pops the page nor raises the event.
+            if (!IsCompleted)
+                return;
+
+            Navigation.PopAsync();
+            PinRegistered?.Invoke(this, EventArgs.Empty);
+
+            // The success alert is queued on the main thread after the page pop starts, and its
+            // text depends on the mode.
+            var message = IsUpdate ? AppResources.PasscodeUpdatedSuccessfullyText : AppResources.PasscodeSetSuccessfullyText;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Dialogs.Alert(message, AppResources.Alert, AppResources.OK);
+            });
         }
 
         private void ErrorCommandMethod()
